The toss-up timer settings dialog lists each of its 22 settings three times: as a private snapshot field, as a copy in the constructor, and as a copy back in ResetSettings. To add, rename or drop a setting, all three places have to be changed and kept in the same order. If one is missed, Cancel quietly fails to restore that setting, and the compiler gives no warning. Each setting should be named in one place only, and Cancel should still restore every setting to its value from when the dialog opened, in the same order as today.

At the moment the dialog snapshots its settings by brute force. There are 22 int fields, from `_tossuptimerRingInIndex` to `_tossuptimerAutoDetectRinginIndex`. The constructor fills each one from the matching `AppData.gInstance` property. `ResetSettings` then assigns each field back to that property, one line per setting. `BtnCancel_Click` sets `DialogResult = false` and calls `ResetSettings`, and that is the only place the snapshot is read.

The weakness is that the same list of 22 names is spelled out three times, and nothing ties the three copies together. Suppose a new setting gets a field and a constructor line but no line in `ResetSettings`. It compiles cleanly, and Cancel simply stops undoing that setting. The same happens if one copy line accidentally reads or writes the wrong property, for example `TossuptimerDisplayRingTimerIndex` in place of `TossuptimerDisplayRingTimerValue`. That goes unnoticed, because every property is an int. The file's one real job here is "remember what was there and put it back on Cancel," and that job is buried in bookkeeping.

I want each setting to appear once, as a pair: how to read it and how to write it. The constructor will call a small private helper, `Remember(Func<int> read, Action<int> write)`, once per setting. The helper calls `read()` immediately, stores the result in a local `saved`, and adds a closure `() => write(saved)` to a `List<Action>`. `ResetSettings` becomes a loop that invokes each recorded action. The 22 fields go away, and the "private fields" wording in the header and the "snapshot fields" wording in the doc comments go with them.

Each closure has to capture its own value. `saved` is a local inside `Remember`, so every call gets its own variable, and each action writes back the value read at that moment. That value does not change afterwards, even though the dialog's bindings keep editing `AppData.gInstance` while it is open. This matches what the fields did.

Order matters more than it first seems. The controls are bound to `AppData.gInstance`, and the dialog has `SelectionChanged` handlers that react to property changes. `ResetRinginTimer_SelectionChanged` and `PreserveMinRinginTime_SelectionChanged` force `TossuptimerPreserveMinRingInIndex` to 1 when both indexes are 0, and the second one also overwrites `TossuptimerPreserveMinRingInValue`. Writing a restored value back through the setter probably raises a change notification that can fire those handlers part way through the restore. The results could then depend on whether `ResetIncorrectIndex` is restored before or after `PreserveMinRingInIndex`. A `List<Action>` runs its actions in insertion order. I keep the `Remember` calls in exactly the order of the old constructor lines, and that order was also the order of the old `ResetSettings` lines. The sequence of writes during Cancel therefore stays the same, and any cross-effects between handlers happen as they do now.

Here is an example. The dialog opens with `TossuptimerRingInValue` at 10 and `TossuptimerResetIncorrectTypeIndex` at 0. The user types 8 into the ring-in box, so `TextBox_TextChanged` sets `TossuptimerResetIncorrectValue` to 8 and the bound `RingInValue` becomes 8. Today, Cancel writes `_tossuptimerRingInValue` (10) back and then `_tossuptimerResetIncorrectValue` (10) back. After the change, the action recorded for `RingInValue` writes its captured 10, and later the action for `ResetIncorrectValue` writes its captured 10. The two writes happen in the same relative positions as before.

A second case is pressing OK. `BtnOk_Click` only sets `DialogResult = true` and never calls `ResetSettings`. The recorded actions are simply dropped with the window, just as the fields were. Closing with the window's own close button doesn't call `ResetSettings` either, before or after this change, and I am not touching that path.

I looked at other ways to remove the repetition. Reflection over property names taken from a string array would shrink the code further, but it gives up compile-time checking. A typo would only fail at runtime, which is worse than the silent mismatch I'm trying to remove. A snapshot struct with 22 members would just move the triple listing somewhere else. A copy or clone method on `AppData` would reach into another part of the program for something that is purely this dialog's concern, and this window is the only place that needs toss-up-timer-only snapshots. Read/write lambda pairs keep the property names checked by the compiler and put both directions of one setting on one line. A wrong pairing is then easy to spot when reading.

The type assumptions stay what they already are. Each property was assigned to an int field and had an int field assigned back to it. So a `Func<int>` returning it and an `Action<int>` assigning to it compile under exactly the same conditions. The helper needs `Func` and `Action` from `System` and `List<T>` from `System.Collections.Generic`. Those two usings are the only new imports, and both are in the standard library.

The public surface does not change. The constructor takes no arguments, as before, and `MainWindow.Scoring.cs` still creates the window with `new TossUpQuestionTimerSettings()`. `DialogResult` still comes out true on OK and false on Cancel. All the removed names were private, so nothing outside the class can depend on them. The event handlers named in the XAML stay untouched, along with `mLock`, the control name `RingInTimerVal`, and the comment in `BtnCancel_Click`. That comment still reads correctly, because the values written back are still the ones captured in the constructor.

I need to reword three comments. The header says the constructor "copies 22 settings into private fields," so it should now say it records them as restore actions. The old summary on the fields block describes fields that no longer exist. The summary on `ResetSettings` promises "one assignment per setting," which becomes a loop over recorded actions. I'll also say in those summaries that the actions run in recording order, so nobody later swaps the list for an unordered collection.

A test should open the dialog, change every one of the 22 properties on `AppData.gInstance` to a value different from its starting value, trigger Cancel, and assert that each property holds its starting value. It should include one case where `TossuptimerResetIncorrectIndex` and `TossuptimerPreserveMinRingInIndex` both start at 0 and are changed. That case shows the restore order still lets the handler interplay settle the way it does today. Another test should press OK after edits and check that the edited values survive.

@@ -1,11 +1,13 @@
 /*
  * A dialog for the toss-up timer settings, bound live to AppData.gInstance and using a
- * snapshot-and-restore pattern. The constructor copies 22 settings into private fields, and
+ * snapshot-and-restore pattern. The constructor records 22 settings as restore actions, and
  * BtnCancel_Click puts them back through ResetSettings. OK only closes the dialog with a true
  * result. The selection and text handlers keep dependent settings in step. When the reset type
  * index is 0, the reset-after-incorrect value follows the ring-in value. The reset and
  * preserve-minimum indexes may not both be 0; when they are, the preserve index is forced to 1.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using QuizBowlMatch.Model;
@@ -19,31 +21,10 @@
     public partial class TossUpQuestionTimerSettings : Window 
     {
         /// <summary>
-        /// Snapshot of the toss-up timer settings at open time; only ResetSettings reads these
-        /// fields.
+        /// One action per toss-up timer setting, each writing back the value that setting had at
+        /// open time; only ResetSettings runs these, in the order they were recorded.
         /// </summary>
-        int _tossuptimerRingInIndex;
-        int _tossuptimerRingInValue;
-        int _tossuptimerTimedAnswerIndex;
-        int _tossuptimerTimedAnswerExpSoundIndex;
-        int _tossuptimerTimedAnswerValue;
-        int _tossuptimerComputationTimeIndex;
-        int _tossuptimerComputationTimeValue;
-        int _tossuptimerNonTimedReadingModeIndex;
-        int _tossuptimerPausedRingInTimerIndex;
-        int _tossuptimerResetIncorrectIndex;
-        int _tossuptimerResetIncorrectTypeIndex;
-        int _tossuptimerResetIncorrectValue;
-        int _tossuptimerAddTimeAfterIndex;
-        int _tossuptimerAddTimeAfterValue;
-        int _tossuptimerPreserveMinRingInIndex;
-        int _tossuptimerPreserveMinRingInValue;
-        int _tossuptimerPlayRingInTimeSoundIndex;
-        int _tossuptimerDisplayRingTimerIndex;
-        int _tossuptimerDisplayRingTimerValue;
-        int _tossuptimerPlayRingInAlertIndex;
-        int _tossuptimerEarlyRingInDetIndex;
-        int _tossuptimerAutoDetectRinginIndex;
+        private readonly List<Action> _restoreActions = new List<Action>();
 
 
         public TossUpQuestionTimerSettings()
@@ -52,28 +33,28 @@
             // The controls bind to the shared instance, so edits apply immediately and Cancel must
             // copy the snapshot back.
             DataContext = AppData.gInstance;
-            _tossuptimerRingInIndex = AppData.gInstance.TossuptimerRingInIndex;
-            _tossuptimerRingInValue = AppData.gInstance.TossuptimerRingInValue;
-            _tossuptimerTimedAnswerIndex = AppData.gInstance.TossuptimerTimedAnswerIndex;
-            _tossuptimerTimedAnswerExpSoundIndex = AppData.gInstance.TossuptimerTimedAnswerExpSoundIndex;
-            _tossuptimerTimedAnswerValue = AppData.gInstance.TossuptimerTimedAnswerValue;
-            _tossuptimerComputationTimeIndex = AppData.gInstance.TossuptimerComputationTimeIndex;
-            _tossuptimerComputationTimeValue = AppData.gInstance.TossuptimerComputationTimeValue;
-            _tossuptimerNonTimedReadingModeIndex = AppData.gInstance.TossuptimerNonTimedReadingModeIndex;
-            _tossuptimerPausedRingInTimerIndex = AppData.gInstance.TossuptimerPausedRingInTimerIndex;
-            _tossuptimerResetIncorrectIndex = AppData.gInstance.TossuptimerResetIncorrectIndex;
-            _tossuptimerResetIncorrectTypeIndex = AppData.gInstance.TossuptimerResetIncorrectTypeIndex;
-            _tossuptimerResetIncorrectValue = AppData.gInstance.TossuptimerResetIncorrectValue;
-            _tossuptimerAddTimeAfterIndex = AppData.gInstance.TossuptimerAddTimeAfterIndex;
-            _tossuptimerAddTimeAfterValue = AppData.gInstance.TossuptimerAddTimeAfterValue;
-            _tossuptimerPreserveMinRingInIndex = AppData.gInstance.TossuptimerPreserveMinRingInIndex;
-            _tossuptimerPreserveMinRingInValue = AppData.gInstance.TossuptimerPreserveMinRingInValue;
-            _tossuptimerPlayRingInTimeSoundIndex = AppData.gInstance.TossuptimerPlayRingInTimeSoundIndex;
-            _tossuptimerDisplayRingTimerIndex = AppData.gInstance.TossuptimerDisplayRingTimerIndex;
-            _tossuptimerDisplayRingTimerValue = AppData.gInstance.TossuptimerDisplayRingTimerValue;
-            _tossuptimerPlayRingInAlertIndex = AppData.gInstance.TossuptimerPlayRingInAlertIndex;
-            _tossuptimerEarlyRingInDetIndex = AppData.gInstance.TossuptimerEarlyRingInDetIndex;
-            _tossuptimerAutoDetectRinginIndex = AppData.gInstance.TossuptimerAutoDetectRinginIndex;
+            Remember(() => AppData.gInstance.TossuptimerRingInIndex, v => AppData.gInstance.TossuptimerRingInIndex = v);
+            Remember(() => AppData.gInstance.TossuptimerRingInValue, v => AppData.gInstance.TossuptimerRingInValue = v);
+            Remember(() => AppData.gInstance.TossuptimerTimedAnswerIndex, v => AppData.gInstance.TossuptimerTimedAnswerIndex = v);
+            Remember(() => AppData.gInstance.TossuptimerTimedAnswerExpSoundIndex, v => AppData.gInstance.TossuptimerTimedAnswerExpSoundIndex = v);
+            Remember(() => AppData.gInstance.TossuptimerTimedAnswerValue, v => AppData.gInstance.TossuptimerTimedAnswerValue = v);
+            Remember(() => AppData.gInstance.TossuptimerComputationTimeIndex, v => AppData.gInstance.TossuptimerComputationTimeIndex = v);
+            Remember(() => AppData.gInstance.TossuptimerComputationTimeValue, v => AppData.gInstance.TossuptimerComputationTimeValue = v);
+            Remember(() => AppData.gInstance.TossuptimerNonTimedReadingModeIndex, v => AppData.gInstance.TossuptimerNonTimedReadingModeIndex = v);
+            Remember(() => AppData.gInstance.TossuptimerPausedRingInTimerIndex, v => AppData.gInstance.TossuptimerPausedRingInTimerIndex = v);
+            Remember(() => AppData.gInstance.TossuptimerResetIncorrectIndex, v => AppData.gInstance.TossuptimerResetIncorrectIndex = v);
+            Remember(() => AppData.gInstance.TossuptimerResetIncorrectTypeIndex, v => AppData.gInstance.TossuptimerResetIncorrectTypeIndex = v);
+            Remember(() => AppData.gInstance.TossuptimerResetIncorrectValue, v => AppData.gInstance.TossuptimerResetIncorrectValue = v);
+            Remember(() => AppData.gInstance.TossuptimerAddTimeAfterIndex, v => AppData.gInstance.TossuptimerAddTimeAfterIndex = v);
+            Remember(() => AppData.gInstance.TossuptimerAddTimeAfterValue, v => AppData.gInstance.TossuptimerAddTimeAfterValue = v);
+            Remember(() => AppData.gInstance.TossuptimerPreserveMinRingInIndex, v => AppData.gInstance.TossuptimerPreserveMinRingInIndex = v);
+            Remember(() => AppData.gInstance.TossuptimerPreserveMinRingInValue, v => AppData.gInstance.TossuptimerPreserveMinRingInValue = v);
+            Remember(() => AppData.gInstance.TossuptimerPlayRingInTimeSoundIndex, v => AppData.gInstance.TossuptimerPlayRingInTimeSoundIndex = v);
+            Remember(() => AppData.gInstance.TossuptimerDisplayRingTimerIndex, v => AppData.gInstance.TossuptimerDisplayRingTimerIndex = v);
+            Remember(() => AppData.gInstance.TossuptimerDisplayRingTimerValue, v => AppData.gInstance.TossuptimerDisplayRingTimerValue = v);
+            Remember(() => AppData.gInstance.TossuptimerPlayRingInAlertIndex, v => AppData.gInstance.TossuptimerPlayRingInAlertIndex = v);
+            Remember(() => AppData.gInstance.TossuptimerEarlyRingInDetIndex, v => AppData.gInstance.TossuptimerEarlyRingInDetIndex = v);
+            Remember(() => AppData.gInstance.TossuptimerAutoDetectRinginIndex, v => AppData.gInstance.TossuptimerAutoDetectRinginIndex = v);
 
         }
 
@@ -94,34 +75,26 @@
         }
 
         /// <summary>
-        /// Copies each of the 22 snapshot fields back into the matching AppData property, one
-        /// assignment per setting.
+        /// Reads one setting now and records an action that writes that value back through the
+        /// given setter when ResetSettings runs.
+        /// </summary>
+        private void Remember(Func<int> read, Action<int> write)
+        {
+            int saved = read();
+            _restoreActions.Add(() => write(saved));
+        }
+
+        /// <summary>
+        /// Runs every recorded restore action, writing each setting's open-time value back into
+        /// AppData in the order the constructor recorded them.
         /// </summary>
         private void ResetSettings() 
         {
 
-            AppData.gInstance.TossuptimerRingInIndex = this._tossuptimerRingInIndex;
-            AppData.gInstance.TossuptimerRingInValue = this._tossuptimerRingInValue;
-            AppData.gInstance.TossuptimerTimedAnswerIndex = this._tossuptimerTimedAnswerIndex;
-            AppData.gInstance.TossuptimerTimedAnswerExpSoundIndex = this._tossuptimerTimedAnswerExpSoundIndex;
-            AppData.gInstance.TossuptimerTimedAnswerValue = this._tossuptimerTimedAnswerValue;
-            AppData.gInstance.TossuptimerComputationTimeIndex = this._tossuptimerComputationTimeIndex;
-            AppData.gInstance.TossuptimerComputationTimeValue = this._tossuptimerComputationTimeValue;
-            AppData.gInstance.TossuptimerNonTimedReadingModeIndex = this._tossuptimerNonTimedReadingModeIndex;
-            AppData.gInstance.TossuptimerPausedRingInTimerIndex = this._tossuptimerPausedRingInTimerIndex;
-            AppData.gInstance.TossuptimerResetIncorrectIndex = this._tossuptimerResetIncorrectIndex;
-            AppData.gInstance.TossuptimerResetIncorrectTypeIndex = this._tossuptimerResetIncorrectTypeIndex;
-            AppData.gInstance.TossuptimerResetIncorrectValue = this._tossuptimerResetIncorrectValue;
-            AppData.gInstance.TossuptimerAddTimeAfterIndex = this._tossuptimerAddTimeAfterIndex;
-            AppData.gInstance.TossuptimerAddTimeAfterValue = this._tossuptimerAddTimeAfterValue;
-            AppData.gInstance.TossuptimerPreserveMinRingInIndex = this._tossuptimerPreserveMinRingInIndex;
-            AppData.gInstance.TossuptimerPreserveMinRingInValue = this._tossuptimerPreserveMinRingInValue;
-            AppData.gInstance.TossuptimerPlayRingInTimeSoundIndex = this._tossuptimerPlayRingInTimeSoundIndex;
-            AppData.gInstance.TossuptimerDisplayRingTimerIndex = this._tossuptimerDisplayRingTimerIndex;
-            AppData.gInstance.TossuptimerDisplayRingTimerValue = this._tossuptimerDisplayRingTimerValue;
-            AppData.gInstance.TossuptimerPlayRingInAlertIndex = this._tossuptimerPlayRingInAlertIndex;
-            AppData.gInstance.TossuptimerEarlyRingInDetIndex = this._tossuptimerEarlyRingInDetIndex;
-            AppData.gInstance.TossuptimerAutoDetectRinginIndex = this._tossuptimerAutoDetectRinginIndex;
+            foreach (Action restore in _restoreActions)
+            {
+                restore();
+            }
 
         }
 
